The geometry of a loaded NIfTI image is only partly taken from the header form in use. When just the sform is set, its rotation is combined with the qform offsets and the reader's spacing, so the image can sit in the wrong place or get an orientation that still carries scale. The origin and voxel size should then follow the sform too, keeping the current spacing wherever the two practically agree. A qform whose stored quaternion is rounded slightly past unit length should give a proper rotation instead of NaN. Other headers should load as today.

The geometry of a loaded image has three parts: orientation, origin and voxel size. GetOrientation fills all three, but only the orientation really depends on which form the header uses. The position is built from GetQOffsetX, GetQOffsetY and GetQOffsetZ before any form code is looked at, and the voxel size is always the spacing of the reader's output.

For a qform that split is right, because the offsets belong to the same form as the quaternion. For an sform it is not. The sform branch reads three rows, uses the first three entries of each, and its own comment says that the fourth, the translation, is not read. A header with only the sform set has no reason to carry meaningful qform offsets, and they are probably zero in many such files.

Take a header with the qform code at 0, the sform code at 1, offsets of 0, 0, 0, spacing 3 along every axis, and rows 3, 0, 0, -90; 0, 3, 0, -126; 0, 0, 3, -72. Today the orientation comes out as the identity, which is correct, but the position is 0, 0, 0. With the new lines the position is -90, -126, -72, and the orientation and voxel size are the same as before. Nothing fails today, so the misplacement is silent and would only show when the image is laid over another one.

The voxel size has a related weakness. Each sform column is divided by the reader's spacing on the assumption that the column length equals that spacing. If the same rows come with a spacing of 1, today's loop leaves 3 on the diagonal, so the orientation is a scaled matrix and the voxel size is still 1. An orientation should only rotate or mirror, so I want the length to end up in the voxel size. In that case the new lines give a voxel size of 3 and an identity orientation.

The simple answer would be to use the column length every time. I don't want that, because the rows of an oblique image are rounded values, and a computed length can come out a hair away from a spacing of exactly 2. Code elsewhere may compare voxel sizes between images; that still has to be checked, but small drift would be a nuisance either way. So the reader's spacing stays unless the length differs from it by more than one part in ten thousand, and then the length takes over. Headers where the two agree are divided by the same number as now.

Another route would be to prefer the sform whenever it is set, since it carries a full affine. That would alter the result for every file that has both codes set and whose two forms disagree, and nothing in the code suggests the present order is a mistake. The qform keeps its priority, and only the branch that already handles the sform gets a fuller reading.

The qform branch has its own way of producing an unusable orientation. Only three quaternion parts are stored, and quaternA is the square root of one minus their squares. For a half turn the true value is zero, so rounding in the stored parts can push the sum just over one. Math.Sqrt then returns NaN, and since ar and br both contain quaternA, the matrix is filled from NaN terms.

With quaternB at 0 and quaternC and quaternD both at 0.70710683, the squares sum to about 1.00000014. Today quaternA is NaN, and so are ar and br. Under the new lines the remainder is negative, so quaternA is 0 and the three stored parts are divided by their length. That makes quaternC and quaternD about 0.70710678, which gives ar close to -1, br equal to 0, bb close to 1 and cb equal to 0: a proper half turn.

Clamping the remainder to zero without rescaling would also remove the NaN, but it leaves a quaternion a little longer than one and therefore a matrix with a trace of scale in it. Dividing by the length costs three lines and avoids that. When the remainder is zero or more, the square root is taken of the same expression as today, so those files get the same quaternA. A badly broken quaternion, such as 1, 1, 1, is also rescaled to a half turn; that is a guess at what the header means, but a usable one where NaN is not.

An sform column made of zeros has no length to offer. The comparison therefore requires a length above zero before it replaces the spacing. Such a column is still divided by the reader's spacing and stays zero, as it does now. Inventing an axis for it would be a separate decision, so I leave that case alone.

Mirrored axes need no special handling. The length is always positive, so a first column of -3, 0, 0 gives a voxel size of 3 and an orientation entry of -1. The sign stays in the matrix, as it does today with a spacing of 3. With neither code above zero the orientation is the identity, the position is still the qform offset and the voxel size is still the reader's spacing.

The sform reading now does enough to deserve its own method, so I move it out of GetOrientation. It takes the voxel size by ref, because it starts from the reader's spacing and only sometimes replaces it, and it returns the orientation and position as out parameters. The translation takes the role that the offsets have for a qform: whatever the image type does with its origin, both forms now hand it the same kind of value. GetOrientation keeps its signature, so the call that ReadImage makes to it needs no change.

Several comments become false and have to move with the code. The file header says only the rotation depends on the form, one comment says the origin always comes from the qform offsets, and another that spacing comes from the reader rather than the header. The remark on matrix layout points to sform rows further below and should name the method that now holds them. The summary should also say what happens with no form set, since that is the case where the starting values survive.

A test should pin down the sform-only header with a translation and zero offsets, the one whose columns are longer than the spacing, and one whose length differs from the spacing by less than the tolerance, where the voxel size must be exactly the reader's value. For the qform it should use the half turn above and check that every entry is finite and each column has length one. A header with both codes set and different translations should still give the qform offsets, so that the priority cannot shift unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Loads a NIfTI file through VTK into an Image4DFloat and derives its origin, voxel size and
  * orientation from the header. ReadImage copies the voxels with the second and third axes
- * reversed. GetOrientation takes the rotation from the qform when its code is set, otherwise from
- * the sform.
+ * reversed. GetOrientation takes the rotation and the origin from the qform when its code is set,
+ * otherwise from the sform, which can also replace the reader's spacing as the voxel size.
  */
 using Extreme.Mathematics;
 using Extreme.Mathematics.Curves;
@@ -15,6 +15,10 @@
 {
     internal static class NiftiProcessor
     {
+        // Relative difference up to which an sform column length counts as equal to the reader's
+        // spacing. The rows are rounded when stored, so an exact match cannot be expected.
+        private const double SpacingTolerance = 1e-4;
+
         public static Image4DFloat ReadImage(string filename)
         {
             //Load the file using VTK
@@ -54,7 +58,9 @@
         }
 
         /// <summary>
-        /// With neither form code above zero, the orientation stays the identity.
+        /// Derives the geometry from the qform when its code is set, otherwise from the sform.
+        /// With neither form code above zero, the orientation stays the identity, the position is
+        /// the qform offset and the voxel size is the reader's spacing.
         /// </summary>
         private static void GetOrientation(vtkNIFTIImageReader reader, out Matrix3 orientation, out Vector3 position, out Vector3 voxelSize)
         {
@@ -63,16 +69,18 @@
             //Get the origo
             orientation = Matrix3.Identity;
 
-            // The origin always comes from the qform offsets, whichever form sets the orientation.
+            // The origin starts as the qform offsets; an sform in use replaces it with its own
+            // translation.
             position = new Vector3(header.GetQOffsetX(), header.GetQOffsetY(), header.GetQOffsetZ());
 
-            // Spacing comes from the reader's output rather than from the header.
+            // Spacing starts as that of the reader's output; an sform in use replaces it where its
+            // columns have another length.
             voxelSize = new Vector3(reader.GetOutput().GetSpacing());
 
             //Get the orientation
             if (header.GetQFormCode() > 0)
             {
-                //qform defines the orientation
+                //qform defines the orientation, its offsets are already in position
                 double quaternB = header.GetQuaternB();
                 double quaternC = header.GetQuaternC();
                 double quaternD = header.GetQuaternD();
@@ -80,7 +88,22 @@
                 // Only three quaternion parts are stored, so the first is recovered from the
                 // unit-length rule. When b, c and d are all 0, a is 1 and the matrix below is the
                 // identity.
-                double quaternA = Math.Sqrt(1.0 - (quaternB * quaternB) - (quaternC * quaternC) - (quaternD * quaternD));
+                double remainder = 1.0 - (quaternB * quaternB) - (quaternC * quaternC) - (quaternD * quaternD);
+                double quaternA = 0.0;
+
+                if (remainder >= 0)
+                {
+                    quaternA = Math.Sqrt(remainder);
+                }
+                else
+                {
+                    // Rounding can push a half turn just past unit length. The first part is then
+                    // 0 and the others are scaled back, so that the matrix is a pure rotation.
+                    double length = Math.Sqrt((quaternB * quaternB) + (quaternC * quaternC) + (quaternD * quaternD));
+                    quaternB /= length;
+                    quaternC /= length;
+                    quaternD /= length;
+                }
 
                 double ar = quaternA * quaternA + quaternB * quaternB - quaternC * quaternC - quaternD * quaternD,
                        br = 2 * quaternB * quaternC - 2 * quaternA * quaternD,
@@ -94,34 +117,53 @@
                        bb = 2 * quaternC * quaternD + 2 * quaternA * quaternB,
                        cb = quaternA * quaternA + quaternD * quaternD - quaternC * quaternC - quaternB * quaternB;
 
-                // The terms are placed row by row, as the sform rows are below; keep it in step
+                // The terms are placed row by row, as the rows are in ReadSForm; keep it in step
                 // with how Matrix3 is used.
                 orientation = new Matrix3(ar, br, cr, ag, bg, cg, ab, bb, cb);
             }
             else if (header.GetSFormCode() > 0)
             {
-                //sform defines the orientation
-                double[] srow_x = header.GetSRowX();
-                // Only the first three entries of each row are used; the fourth, the translation,
-                // is not read, so the origin stays the qform offset.
-                double[] srow_y = header.GetSRowY();
-                double[] srow_z = header.GetSRowZ();
+                //sform defines the orientation, the origin and the voxel size
+                ReadSForm(header, ref voxelSize, out orientation, out position);
+            }
+        }
 
-                // Dividing each column by its spacing value removes the scaling; e.g. a row of 2, 0,
-                // 0 with spacing 2 along the first axis becomes 1, 0, 0.
-                for(int i = 0; i < 3; i++)
+        /// <summary>
+        /// Takes the geometry from the sform rows. On entry voxelSize holds the reader's spacing;
+        /// an axis keeps it unless the length of its sform column really differs.
+        /// </summary>
+        private static void ReadSForm(vtkNIFTIImageHeader header, ref Vector3 voxelSize, out Matrix3 orientation, out Vector3 position)
+        {
+            double[] srow_x = header.GetSRowX();
+            double[] srow_y = header.GetSRowY();
+            double[] srow_z = header.GetSRowZ();
+
+            // The fourth entry of each row is the translation, the counterpart of the qform offsets.
+            position = new Vector3(srow_x[3], srow_y[3], srow_z[3]);
+
+            double[] spacing = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                spacing[i] = voxelSize[i];
+                double length = Math.Sqrt(srow_x[i] * srow_x[i] + srow_y[i] * srow_y[i] + srow_z[i] * srow_z[i]);
+
+                // A column of zeros has no length to offer, so the reader's spacing stays.
+                if (length > 0 && Math.Abs(length - spacing[i]) > SpacingTolerance * spacing[i])
                 {
-                    srow_x[i] /= voxelSize[i];
-                    srow_y[i] /= voxelSize[i];
-                    srow_z[i] /= voxelSize[i];
+                    spacing[i] = length;
                 }
 
+                // Dividing each column by its voxel size removes the scaling; e.g. a column of 2, 0,
+                // 0 with voxel size 2 becomes 1, 0, 0.
+                srow_x[i] /= spacing[i];
+                srow_y[i] /= spacing[i];
+                srow_z[i] /= spacing[i];
+            }
 
-
-                orientation = new Matrix3(srow_x[0], srow_x[1], srow_x[2],
-                                          srow_y[0], srow_y[1], srow_y[2],
-                                          srow_z[0], srow_z[1], srow_z[2]);
-            }
+            voxelSize = new Vector3(spacing);
+            orientation = new Matrix3(srow_x[0], srow_x[1], srow_x[2],
+                                      srow_y[0], srow_y[1], srow_y[2],
+                                      srow_z[0], srow_z[1], srow_z[2]);
         }
     }
 }
